The curving enemy's bursts can overlap. When the fifth burst shortens the interval to 2 seconds, that burst is still played over the roughly 3 seconds that were waited before it. The sixth then starts while the fifth is still moving the enemy. It takes its bearings from partway along the old zigzag, and two bursts drive the same position. A slow frame can cause a smaller overlap on any burst. Each burst should last as long as the wait that follows it, and reach its last point before the next one starts, vertically and horizontally. When bursts start should not change.

The Update method counts time while the enemy walks and fires a burst once timeCounter reaches moveInterVal. It then hands timeCounter itself to MoveByTime as the tween duration. That value is the wait that has just ended, but what limits a burst is the wait that comes next. The two are nearly the same while the interval stays put, which is why the mistake is easy to miss.

They part on the fifth burst. The count reaches 5, moveInterVal becomes 2, and only after that does MoveByTime run, still with the old elapsed time. Take the 3.02 that the existing comment uses as its example: today the fifth burst is given 3.02 seconds, yet the sixth is due after about 2. Roughly 1.02 seconds of the fifth burst are left when the sixth is built. If I pass moveInterVal instead, the fifth burst is given 2 seconds and its wait is also 2.

The leftover second matters because a new burst is laid out from the enemy's current localPosition. Two thirds of the way through a zigzag, the enemy is generally not where the pattern was meant to end, so the sixth burst takes a shifted starting point and its final point is shifted with it. In the meantime both bursts write to the same transform. In the vertical case the old sequence can also still flip the sprite and play the effect from its remaining legs, at moments that belong to the new burst.

A slow frame gives a milder version of the same fault at any count. Say the interval is 3 and a long frame pushes timeCounter to 3.3 before the check passes. At present that burst lasts 3.3 seconds while the next can come after 3, so up to 0.3 seconds overlap. With the interval as the duration, the burst lasts 3 however far the frame overshot. The overshoot should never have been part of the motion.

I considered keeping the fifth burst at its old length and delaying the shorter interval until the sixth. That would also match duration to wait, but it moves the start of the sixth burst and of every one after it. Using moveInterVal leaves the firing condition, the count and the reset of timeCounter alone, so bursts begin when they do now. The change a player can notice is that the fifth burst covers its pattern in 2 seconds rather than about 3, the pace of the bursts after it.

Matching the numbers is nearly enough, but not quite. This script and the tween library each add up frame time on their own, and which of them runs first in a frame is not something this class controls. A burst may therefore be a frame short of its end when the next is due. A small miss each time would let the zigzag drift off its line, so before building anything MoveByTime should bring whatever is still running to its last point. Completing suits this better than killing, because a kill would leave the enemy at the slightly short position and the new burst would start from there.

To do that I need a reference to whatever is running. The vertical zigzags live in sq, but the horizontal ones are started with DOLocalPath and the returned tween is dropped, so nothing can finish them later. I keep it in a field of its own, set wherever a path is started: in the left and right cases of MoveByTime and in the matching cases of Go. Covering only MoveByTime would miss the burst that follows a reversal.

Appending the path to sq would avoid the extra field, and I decided against it. A nested tween is controlled by its sequence, so any code elsewhere that stops tweens through the transform would probably stop reaching horizontal bursts. Leaving the path as a separate tween keeps that relationship as it is, and keeps the path's own easing and immediate start too.

The finishing step has to cope with three ordinary situations. On the first burst both references are null. Usually the previous tween has already completed and been killed, so I check IsActive before calling Complete. After a change of axis, one reference may be stale while the other is live, so each is checked separately and both are cleared afterwards. It has to run at the very start of MoveByTime, because sq is overwritten straight away and the pattern points are read from the position it leaves behind.

The enemyPre1 prefab is paired with MCurveEnemy by name, and nothing about that pairing changes. A test should step through six bursts and check that the fifth has ended, with the enemy on its final point, when the sixth begins, once for a vertical direction and once for a horizontal one. It should also cover a burst straight after a reversal, and one fired by an oversized frame, whose duration should equal the interval and not the elapsed time.

@@ -4,7 +4,9 @@
  * point would leave the screen. If it would, MoveByTime reverses the direction and hands off to
  * Go, which builds the same pattern with no bounds check. Vertical zigzags are DOTween sequences
  * of four eased legs that mirror the sprite and play the effect at the side peaks. Horizontal ones
- * are a single CatmullRom path. After the fifth burst the interval shortens from 3 to 2 seconds.
+ * are a single CatmullRom path. Each burst lasts as long as the wait that follows it, and is
+ * brought to its last point before the next one starts. The fifth burst shortens the interval
+ * from 3 to 2 seconds and already runs at the shorter pace itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,10 @@
 
     Sequence sq;
 
+    // Horizontal bursts run as a path tween of their own, outside sq. It is kept here so that
+    // FinishBurst can reach it.
+    Tween pathTween;
+
     void Awake()
     {
         base.Awake();
@@ -53,16 +59,18 @@
 
             if (timeCounter >= moveInterVal)
             {
-                // The count rises once per burst. On the fifth burst the interval drops to 2 and
-                // stays there; later multiples of 5 set the same value again.
+                // The count rises once per burst. On the fifth burst the interval drops to 2, for
+                // that burst as well, and stays there; later multiples of 5 set the same value
+                // again.
                 count += 1;
                 if (count % 5 == 0)
                 {
                     moveInterVal = 2;
                 }
-                // The elapsed time, at least the interval (for example 3.02), becomes the tween
-                // duration, so each burst lasts about as long as the wait before it.
-                MoveByTime(timeCounter);
+                // The interval is now the wait until the next burst, so it is the tween duration.
+                // The elapsed time would be too long after a slow frame (for example 3.02) or
+                // when the interval has just been shortened.
+                MoveByTime(moveInterVal);
                 timeCounter = 0;
             }
         }
@@ -70,11 +78,32 @@
     }
 
     /// <summary>
-    /// MoveByTime builds one burst from the current position in m_dir, or reverses m_dir and
-    /// delegates to Go when the last point falls outside the screen.
+    /// FinishBurst moves the enemy to the last point of the previous burst if that burst is still
+    /// running. The tweens and this script count frames separately, so a burst can be a frame
+    /// short of its end when the next one is due.
+    /// </summary>
+    void FinishBurst()
+    {
+        if (sq != null && sq.IsActive())
+        {
+            sq.Complete();
+        }
+        if (pathTween != null && pathTween.IsActive())
+        {
+            pathTween.Complete();
+        }
+        sq = null;
+        pathTween = null;
+    }
+
+    /// <summary>
+    /// MoveByTime finishes the previous burst, then builds one burst from the current position in
+    /// m_dir, or reverses m_dir and delegates to Go when the last point falls outside the screen.
     /// </summary>
     void MoveByTime(float time)
     {
+        // This must come first: sq is replaced below and the points start from localPosition.
+        FinishBurst();
         sq = DOTween.Sequence();
         Tween nextTween;
         float h = h_dis;
@@ -196,7 +225,7 @@
                 {
                     // This path tween is separate from sq, and the effect plays once at the start
                     // of the burst instead of at each peak.
-                    this.transform.DOLocalPath(new Vector3[]
+                    pathTween = this.transform.DOLocalPath(new Vector3[]
                     {
                     left1,left2,left3,left4
                     }, time, PathType.CatmullRom);
@@ -217,7 +246,7 @@
                 }
                 else
                 {
-                    this.transform.DOLocalPath(new Vector3[]
+                    pathTween = this.transform.DOLocalPath(new Vector3[]
                         {
                     right1,right2,right3,right4
                         }, time, PathType.CatmullRom);
@@ -307,7 +336,7 @@
                 Vector3 left3 = this.transform.localPosition + new Vector3(-x * 3, -y, 0);
                 Vector3 left4 = this.transform.localPosition + new Vector3(-x * 4, 0, 0);
                 img.transform.eulerAngles = new Vector3(0, 180, 0);
-                this.transform.DOLocalPath(new Vector3[]
+                pathTween = this.transform.DOLocalPath(new Vector3[]
                     {
                     left1,left2,left3,left4
                     }, time, PathType.CatmullRom);
@@ -320,7 +349,7 @@
                 Vector3 right3 = this.transform.localPosition + new Vector3(x * 3, -y, 0);
                 Vector3 right4 = this.transform.localPosition + new Vector3(x * 4, 0, 0);
                 img.transform.eulerAngles = new Vector3(0, 0, 0);
-                this.transform.DOLocalPath(new Vector3[]
+                pathTween = this.transform.DOLocalPath(new Vector3[]
                     {
                     right1,right2,right3,right4
                     }, time, PathType.CatmullRom);
